Every obstacle name in ObjectName spells out the "obstacle_" prefix by hand, about twenty-seven times, and the class relies on the obstacle category word being a prefix of all of them except the arrow. Nothing ties the two together. A misspelt prefix on one new obstacle would compile, and that obstacle would quietly fail any prefix check against the category word. The obstacle names should take their prefix from the category word itself. Every name must keep exactly its present string value, and the arrow must stay the one exception.

Today the obstacle section of ObjectName is a column of string literals: "obstacle_barricade", "obstacle_drum1", "obstacle_crash_car1", "obstacle_fire_signal3", "obstacle_fall_fire_drum" and so on. The category word obstacle = "obstacle" sits separately at the bottom of the class. The doc comments state the relationship between them in prose. Each category word is a prefix of its group, the arrow is the single obstacle without the prefix, and prefix matching keeps the falling drums apart from the plain drums. That relationship is only a convention, repeated by hand in every literal.

This matters because the class exists for prefix checks of the form name.StartsWith(obstacle). The arrow comment describes exactly that check. If someone adds an obstacle and types "obstacel_" or "obstacles_", the compiler accepts it, and the new obstacle drops out of the category with no error anywhere. The duplication is the weakness. The word "obstacle" is written once as the category and again inside every value, and the copies can drift.

The fix I want is to build each obstacle value from the category constant: o_barricade becomes obstacle + "_barricade", o_car1 becomes obstacle + "_crash_car1", o_fall_fire_drum becomes obstacle + "_fall_fire_drum". In C# a concatenation of const strings is itself a constant expression. The members stay const and keep their exact values, so any switch case labels or attribute arguments that may use them elsewhere still compile. Constants may also refer to constants declared later in the same class, as long as there is no cycle. So obstacle can stay where it is at the bottom next to zombie and item, and that whole block and its comment stay as they are.

I considered a separate prefix constant holding "obstacle_". It would still be a second spelling of the category word, which is the duplication I am trying to remove. Referring to obstacle directly means the category word and the prefix cannot disagree. I also considered reshaping the fire variants around a shared "_fire_" fragment. That would only rearrange the literals without tying anything to the category. It would also make a plain search for the full name harder, and the car comment already warns that such searches are easy to get wrong.

I am limiting this to the obstacle group. It is the largest group, and it is the one the comments single out: the arrow exception, the "crash" infix, the fall-drum prefix note. The zombie and item groups are small and have no exceptions. They can follow the same pattern later if it proves useful. ZombieManager only writes the text "ObjectName.z_fat" inside a string literal in a log call, so it does not read the constant at all.

The arrow stays a plain literal "arrow". Building it from obstacle would change its value, and the comment above it says explicitly that "arrow".StartsWith(obstacle) is false. Other code may rely on that. The other obstacle comments stay true without change. o_car1 still evaluates to "obstacle_crash_car1", so the note about the "crash" infix and about "car1" also matching "obstacle_fire_car1" still holds. o_fall_drum still evaluates to "obstacle_fall_drum", which does not start with "obstacle_drum", so the fall-drum comment holds too.

The class summary needs a wording change. It currently says each obstacle value "starts with" the prefix, as an observation, and that the category constants are "therefore" prefixes. After the change that is true by construction for obstacles. I will reword the summary to say the obstacle values except the arrow are built from the category word and "_". The fence constants, zombies and items are untouched.

Two concrete values, before and after. o_spike is "obstacle_spike" now and obstacle + "_spike" afterwards, which evaluates to the identical "obstacle_spike". o_fire_adboard is "obstacle_fire_adboard" now and obstacle + "_fire_adboard" afterwards, which is again "obstacle_fire_adboard". The case that changes is a future mistake. A new obstacle written as obstacle + "_crate" can only produce "obstacle_crate". A hand-typed "obstcle_crate" could have slipped through unnoticed. Each suffix starts with an underscore, so no value loses the separator. Forgetting the underscore in a suffix would be visible right next to all the others in the column.

A test should pin down that every obstacle constant still equals its former literal, character for character, since these strings are probably matched against object names elsewhere in the game. It should also check that each obstacle constant other than o_arrow starts with obstacle followed by "_", that o_arrow does not start with obstacle, and that o_fall_drum does not start with o_drum1's stem "obstacle_drum". Those checks record the invariants the comments describe, so a later edit that breaks one shows up as a test failure.

@@ -1,52 +1,52 @@
 /// <summary>
 /// String constants naming fences, obstacles, zombies and items, plus three bare category words at
 /// the end. Every zombie value starts with "zombie_" and every item value with "item_". Every
-/// obstacle value starts with "obstacle_" except the arrow. The category constants are therefore
-/// prefixes of their groups, with that one exception.
+/// obstacle value except the arrow is built from the obstacle category word and "_", so the
+/// category constants are prefixes of their groups, with that one exception.
 /// </summary>
 public class ObjectName {
 	public const string fenceRight				= "fence_r";
 	public const string fenceLeft				= "fence_l";
 
-	public const string o_barricade							= "obstacle_barricade";
-	public const string o_barricadeLower					= "obstacle_barricade_lower";
-	public const string o_drum1							= "obstacle_drum1";
-	public const string o_drum2							= "obstacle_drum2";
-	public const string o_corn							= "obstacle_corn";
+	public const string o_barricade							= obstacle + "_barricade";
+	public const string o_barricadeLower					= obstacle + "_barricade_lower";
+	public const string o_drum1							= obstacle + "_drum1";
+	public const string o_drum2							= obstacle + "_drum2";
+	public const string o_corn							= obstacle + "_corn";
 	/// <summary>
 	/// The values add "crash", which the identifiers lack, and a search for "car1" alone also finds
 	/// "obstacle_fire_car1" below.
 	/// </summary>
-	public const string o_car1								= "obstacle_crash_car1";
-	public const string o_car2								= "obstacle_crash_car2";
-	public const string o_car3								= "obstacle_crash_car3";
-	public const string o_adboard						= "obstacle_adboard";
-	public const string o_ambulance						= "obstacle_ambulance";
-	public const string o_hollow							= "obstacle_hollow";
+	public const string o_car1								= obstacle + "_crash_car1";
+	public const string o_car2								= obstacle + "_crash_car2";
+	public const string o_car3								= obstacle + "_crash_car3";
+	public const string o_adboard						= obstacle + "_adboard";
+	public const string o_ambulance						= obstacle + "_ambulance";
+	public const string o_hollow							= obstacle + "_hollow";
 	/// <summary>
 	/// Unlike its neighbours, the value has no "obstacle_" prefix, so "arrow".StartsWith(obstacle)
 	/// is false.
 	/// </summary>
 	public const string o_arrow							= "arrow";
-	public const string o_spike							= "obstacle_spike";
-	public const string o_signal1							= "obstacle_signal1";
-	public const string o_signal2							= "obstacle_signal2";
-	public const string o_signal3							= "obstacle_signal3";
-	public const string o_fire_car1						= "obstacle_fire_car1";
-	public const string o_fire_car2						= "obstacle_fire_car2";
-	public const string o_fire_car3						= "obstacle_fire_car3";
-	public const string o_fire_ambulance				= "obstacle_fire_ambulance";
-	public const string o_fire_adboard					= "obstacle_fire_adboard";
-	public const string o_fire_signal1					= "obstacle_fire_signal1";
-	public const string o_fire_signal2					= "obstacle_fire_signal2";
-	public const string o_fire_signal3					= "obstacle_fire_signal3";
+	public const string o_spike							= obstacle + "_spike";
+	public const string o_signal1							= obstacle + "_signal1";
+	public const string o_signal2							= obstacle + "_signal2";
+	public const string o_signal3							= obstacle + "_signal3";
+	public const string o_fire_car1						= obstacle + "_fire_car1";
+	public const string o_fire_car2						= obstacle + "_fire_car2";
+	public const string o_fire_car3						= obstacle + "_fire_car3";
+	public const string o_fire_ambulance				= obstacle + "_fire_ambulance";
+	public const string o_fire_adboard					= obstacle + "_fire_adboard";
+	public const string o_fire_signal1					= obstacle + "_fire_signal1";
+	public const string o_fire_signal2					= obstacle + "_fire_signal2";
+	public const string o_fire_signal3					= obstacle + "_fire_signal3";
 
 	/// <summary>
 	/// "obstacle_fall_drum" does not start with "obstacle_drum", so prefix matching keeps the
 	/// falling drums apart from the two drums above.
 	/// </summary>
-	public const string o_fall_drum						= "obstacle_fall_drum";
-	public const string o_fall_fire_drum					= "obstacle_fall_fire_drum";
+	public const string o_fall_drum						= obstacle + "_fall_drum";
+	public const string o_fall_fire_drum					= obstacle + "_fall_fire_drum";
 	
 	public const string z_cop							= "zombie_cop";
 	public const string z_fat								= "zombie_fat";
